A search that mixes a quoted phrase with loose words, such as "new york" weather, is read as one odd phrase today, because only a leading quote is recognised. Each quoted phrase should be matched as a whole and every other word on its own.

SearchTextCondition trims the search text and checks whether it starts with a quote. If it does, it strips the quotes from both ends with Trim('"') and uses everything left as one single phrase. If it does not, it passes the whole value to GetSearchConditionPhrase. So "a" b produces one term, a" b, with a stray quote inside it, and that term can only match a title or article that contains a" b itself. A value such as x "a b" y never enters the phrase path at all, so the quotes are handed to the word splitter. Users naturally combine a phrase with extra words, and the search then quietly finds nothing, or finds the wrong things.

When the value contains a quote, I will pull out every quoted part with a regex. A quote that is never closed runs to the end of the value, just as Trim('"') allows today. Each phrase becomes a term as it stands, and each one is replaced by a space. Whatever text remains, if it is not blank, goes through GetSearchConditionPhrase as before. Values without any quote keep exactly the current path. Empty phrases, such as "", are skipped, so a search made only of empty quotes still yields no text condition. That is what the current check on terms.Contains(string.Empty) gives as well. I do not call the word splitter on an empty remainder. It probably returns an empty string for that input, and that would wipe out the whole condition.

Some examples. For "a" b, the current code gives one LIKE term, a" b. The new code gives two terms, a and b, each checked against the four search columns. For "new york" the result is unchanged: one term, new york. For x "a b" y, the new code gives the phrase a b plus the words from x y. All terms are still joined with OR, as before.

Tests should pin down the examples above, an unclosed quote at the end, and a value with no quotes, which must give identical SQL. The summary of SearchNewsContent describes the quoted phrase as taking the whole value, so I will update it, along with the summary of this method.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The visible articles and event dates (as the search module says) that match a search, in the list's order:
-        /// SearchFieldValue in the title, subtitle, summary or text (a quoted phrase as a whole, else any of its words);
+        /// SearchFieldValue in the title, subtitle, summary or text (any of its quoted phrases as a whole or of its other words);
         /// ByLetter, the title's first letter ("0-9": none of Alphabet's letters; "*" and "-": any); the date
         /// conditions; and the article ids that ArticlesQuery (the advanced custom-field search) selects, instead of
         /// the text when IsOrBetweenElements. Values go into the SQL as escaped literals.
@@ -71,11 +71,34 @@
                 searchSettings.SearchArticles, searchSettings.SearchEvents, conditions.Count == 0 ? null : string.Join(" AND ", conditions));
         }
 
-        /// <summary>The text of a search (' "a phrase"' or ' word word') found in any search column; null for none.</summary>
+        /// <summary>
+        /// The text of a search (' "a phrase" word word') found in any search column: each quoted phrase as a whole,
+        /// each other word on its own; null for none.
+        /// </summary>
         private static string SearchTextCondition(string searchFieldValue)
         {
             string value = (searchFieldValue ?? string.Empty).Trim();
-            List<string> terms = value.StartsWith("\"") ? new List<string> { value.Trim('"') } : StringHelpers.StringHelpers.GetSearchConditionPhrase(value);
+            List<string> terms = new List<string>();
+            if (value.Contains("\""))
+            {
+                // a quote left open runs to the end of the value
+                string rest = Regex.Replace(value, "\"([^\"]*)(?:\"|$)", match =>
+                {
+                    if (match.Groups[1].Value.Length > 0)
+                    {
+                        terms.Add(match.Groups[1].Value);
+                    }
+                    return " ";
+                }).Trim();
+                if (rest.Length > 0)
+                {
+                    terms.AddRange(StringHelpers.StringHelpers.GetSearchConditionPhrase(rest));
+                }
+            }
+            else
+            {
+                terms = StringHelpers.StringHelpers.GetSearchConditionPhrase(value);
+            }
             List<string> matches = new List<string>();
             foreach (string term in terms)
             {
